The bucket limits that follow the boom never take effect as intended. The min and max curves are authored in degrees, in the same convention as `BucketValue` and the unloading thresholds. They are written straight into the hinge's range controller, which works on the raw hinge angle in radians. The result is either no limit at all or a limit that yanks the bucket somewhere unexpected. A curve with no keys also pins the bucket at zero. Calling `SetBucketRange` should keep `BucketValue` inside the curve values at the current boom angle.

Today `SetBucketRange` samples `bucketMinRangeCurve` and `bucketMaxRangeCurve` at `BoomValue` and builds a `RangeReal` from the two values unchanged. It then assigns that range to `_bucketRangeController.Range`. The method's own comment explains the curves with values like -40 and 10. Those are clearly degrees, and they sit in the same frame as `BucketValue` and the bucket thresholds -65 and -50 used by `IsUnloading` and `IsUnloadingPosition`.

`BucketValue` is not the hinge angle itself. It is `-GetHingeDegrees(_bucketHinge)`, so it is negated, and probably converted from the hinge's native radians into degrees, as the helper's name says. The range controller comes from `_bucketHinge.GetController<RangeController>()`. It constrains the native hinge angle, which for an AGX hinge is in radians and carries the hinge's own sign.

That gives two mismatches in the present assignment: the unit and the sign. Take the comment's example of -40 and 10. The controller receives [-40, 10] radians. A bucket hinge only swings through a fraction of that, so the limit never engages, and the boom-dependent shaping of the bucket does nothing.

Now take a boom angle where both curves are positive, say 5 and 30. The controller receives [5, 30] radians while the hinge sits near 0. The range controller then tries to force the hinge up to 5 radians, which is a violent and wrong reaction.

The sign compounds this. Even if the degrees were converted, a `BucketValue` upper limit corresponds to a lower native limit, because the value is the negated angle. The ends have to swap when converting.

The fix belongs where the range is built. The curves are serialized assets, and other logic in the class, such as the unloading thresholds, already speaks in the `BucketValue` convention. Re-authoring every curve in native radians would break that consistency and push the conversion onto whoever edits the curves. So I keep the curves in degrees of `BucketValue`, as the comment describes, and convert in code.

The conversion is simple. A degree value d in the `BucketValue` frame maps to the native angle -d times `Mathf.Deg2Rad`. The native minimum comes from the degree maximum, and the native maximum from the degree minimum.

I put that into a small private static helper that takes the degree minimum and maximum and returns a native `RangeReal`. Next to it I add the inverse, which turns a native angle back into `BucketValue` degrees. `SetBucketRange` needs the inverse for the empty-curve case below.

I considered converting the hinge angle and checking it against the degree range myself instead of using the range controller. That would duplicate what the controller already does, and `IsBucketInRange` relies on the controller's range being native. `IsBucketInRange` passes `_bucketHinge` and `_bucketRangeController` to `IsConstraintInRange`, which probably compares the native angle with the native range in the same way as `IsConstraintOnMaxRange` and `IsConstraintOnMinRange` compare `GetCurrentAngle()` with `Range.Max` and `Range.Min`. Once the range is stored natively, those checks become meaningful without further changes, so writing a correct native range is the right place to fix it.

Two edge cases need handling while I am in this method. First, an `AnimationCurve` with no keys, which is what the inspector serializes when nobody authors it, evaluates to 0 everywhere. With both curves empty, today's code sets [0, 0] and freezes the bucket at a hinge angle of zero. With one curve empty, one side silently becomes zero.

I treat a curve with `length` 0 as "no limit from this curve". That side keeps whatever limit the controller already has. The current native `Range.Max` is converted back into a degree minimum and the native `Range.Min` into a degree maximum, so the round trip through the helper leaves that side unchanged. If the existing limit is infinite, the negation and scaling keep it infinite, which is what we want.

Second, if the two curves cross at some boom angle, the converted range would come out with min greater than max. I order the two native ends with `Mathf.Min` and `Mathf.Max` so the controller always receives a well-formed range rather than an inverted one. That keeps the bucket between the two curve values regardless of which one the author intended as the lower limit.

Here are worked values under the new code. Curves giving -40 and 10 produce a native range of about [-0.175, 0.698] radians. Those are -10 and 40 degrees on the raw hinge, which corresponds exactly to `BucketValue` between -40 and 10. Curves giving 5 and 30 produce about [-0.524, -0.087] instead of [5, 30], so the bucket is held between 5 and 30 in `BucketValue` rather than dragged toward 5 radians. Two empty curves leave the existing range untouched instead of collapsing it to [0, 0].

The public surface stays the same. `SetBucketRange` keeps its name and signature, so a scene that calls it after setting the speed commands and floating mode still compiles and works. What changes for such a caller is the effect: the bucket is now actually limited by the curves in the documented degree convention. I also update the comment on `SetBucketRange` so it states the convention and the native equivalent. I add a note on the `BucketValue` getter that the range curves use the same convention, so the two stay tied together for the next reader.

Nothing else needs to change. The boom range checks compare the prismatic's native position with its own native range and are unaffected. `SetBucketSpeed` still applies the bucket command without a range check, as its comment says. The speed and lock paths do not touch the bucket range.

A test should pin down the mapping. A hinge range controller fed curves of -40 and 10 should end up with `Range.Min` near -10 times `Deg2Rad` and `Range.Max` near 40 times `Deg2Rad`. Crossed curves should still give Min not greater than Max. An empty minimum curve should leave the corresponding native `Range.Max` as it was before the call. Since `BoomValue` is the sampling point, the test should also vary the boom hinge angle and confirm the range moves with it.

@@ -103,6 +103,9 @@
         {
             get
             {
+                // The angle is the negated hinge angle in degrees, and 0 when BucketPrismatic is not
+                // assigned. The bucket range curves used by SetBucketRange are authored in this same
+                // convention.
                 if (BucketPrismatic != null)
                 {
                     return -GetHingeDegrees(_bucketHinge);
@@ -355,10 +358,24 @@
 
         public void SetBucketRange()
         {
-            // Bucket limits follow the boom angle: each curve is sampled at the current BoomValue.
-            // For example, if the curves give -40 and 10 at that boom angle, the bucket range
-            // becomes [-40, 10].
-            _bucketRangeController.Range = new RangeReal(bucketMinRangeCurve.Evaluate(BoomValue), bucketMaxRangeCurve.Evaluate(BoomValue));
+            // Bucket limits follow the boom angle: each curve is sampled at the current BoomValue and
+            // gives a limit in the same degrees as BucketValue. For example, if the curves give -40
+            // and 10 at that boom angle, BucketValue is kept within [-40, 10], which the hinge's
+            // range controller sees as roughly [-0.175, 0.698] radians.
+            float boomValue = BoomValue;
+            RangeReal currentRange = _bucketRangeController.Range;
+
+            // A curve without keys evaluates to 0 everywhere, which would pin the bucket at 0
+            // degrees, so that side keeps the limit the controller already has. The native ends
+            // are swapped relative to the degree ends because BucketValue is negated.
+            float minDegrees = bucketMinRangeCurve.length > 0
+                ? bucketMinRangeCurve.Evaluate(boomValue)
+                : BucketNativeToDegrees(currentRange.Max);
+            float maxDegrees = bucketMaxRangeCurve.length > 0
+                ? bucketMaxRangeCurve.Evaluate(boomValue)
+                : BucketNativeToDegrees(currentRange.Min);
+
+            _bucketRangeController.Range = ToBucketNativeRange(minDegrees, maxDegrees);
         }
 
         public bool IsBoomInRange()
@@ -383,5 +400,25 @@
         {
             return rangeController.Range.Min >= constraint.GetCurrentAngle() && input < 0;
         }
+
+        private static float BucketNativeToDegrees(float nativeAngle)
+        {
+            // Inverse of the mapping in ToBucketNativeRange: native hinge radians to BucketValue
+            // degrees.
+            return -nativeAngle * Mathf.Rad2Deg;
+        }
+
+        private static RangeReal ToBucketNativeRange(float minDegrees, float maxDegrees)
+        {
+            // BucketValue is the negated hinge angle in degrees, while the range controller works on
+            // the hinge angle itself in radians. Negating swaps the ends, so the upper degree limit
+            // becomes the lower native limit.
+            float nativeMin = -maxDegrees * Mathf.Deg2Rad;
+            float nativeMax = -minDegrees * Mathf.Deg2Rad;
+
+            // Curves that cross would give an inverted range; the ends are ordered so the range
+            // stays well-formed.
+            return new RangeReal(Mathf.Min(nativeMin, nativeMax), Mathf.Max(nativeMin, nativeMax));
+        }
     }
 }
